Stopping the personal-listing crawler and starting it again while a spider is still working leaves it stopped for good: the second Start does nothing, and no new listings arrive. A Stop that no crawl was waiting for also lingers and makes the next start crawl twice in a row without the configured pause.

A Start after a Stop must always lead to a running crawler. It should begin once the spider still at work has finished, never beside it, and call InitOver again as any start does. If it is stopped again before it begins, it should not begin or call InitOver.

Start decides whether there is anything to do by looking only at the thread: if `_thread` is not null and `IsAlive` is true, it returns. Stop does not end the thread, though. It sets `_stop` and signals `_wake`, and the thread notices when it next reads the flag, which happens between two spiders or at the top of the while loop. While a `Crawl` call is in progress, the thread is therefore alive but already told to end, and Start mistakes that state for a healthy crawler.

Take a pass in which the third spider is working when Stop is called, followed at once by Start. Under the present lines `_stop` becomes true and `_wake` is set. Start sees `IsAlive` as true and returns before it reaches `_stop = false`. When the third spider finishes, the foreach breaks, `WaitOne` returns at once because of the signal, the while condition fails and the thread ends. The caller has asked for a running crawler and has none, and nothing tells it so.

The second fault comes from `_wake` being an `AutoResetEvent` that lives as long as the manager. A signal stays set until some `WaitOne` consumes it. If Stop is called before the first Start, or a second time after the thread has ended, nobody consumes it. With an `Interval` of 30, the next Start runs its first pass, reaches `WaitOne(1800000)`, gets the old signal back immediately and runs a whole second pass without any pause. The same can happen when Stop arrives while `InitOver` is running, because the loop then exits without ever reaching the wait.

Both faults have one cause: the stop request is shared by all runs, although it is meant for just one of them. The obvious small repair is to let Start clear `_stop` when the thread is still alive, so that the old thread simply carries on. I reject that because the thread may have read the flag as true a moment earlier and be on its way out while `IsAlive` is still true. Start would then clear a flag that nobody reads again, and the crawler would be just as dead, only less often.

Carrying on would also be wrong when no race occurs. The foreach in `Run` walks the spiders that `CreateSpiders` returned at the start of the pass, while Start has just called `ExtracterConfig.Load`. A revived thread would finish the pass with spiders built from the earlier settings. A restart should build its spiders anew, which a fresh run does naturally.

So I give every run its own object, `CrawlRun`, holding the thread and a `ManualResetEvent` that is set once and never reset. The crawl thread receives its own run as an argument and never looks at the manager's `_run` field. A later Start can then neither withdraw an earlier Stop nor inherit it. Start now returns early only when the latest run is active, meaning that its thread is alive and its signal is not set.

In the first example, the second Start finds the run alive but stopped, so it loads the settings and creates a second run with its own thread. In the second example, a Stop before any Start finds `_run` null and does nothing. A repeated Stop sets a signal that only the finished run owns. In both cases the next run's wait of 1800000 milliseconds starts with an unset signal and lasts its full length unless that run is stopped.

The new thread must not crawl beside the old one. Two spiders at once would probably fetch the same pages twice, since the old spider's listings are not all recorded yet. `Run` therefore takes the previous run and joins its thread first if that thread is still alive. The join happens on the new background thread and not in Start, because the main form calls Start and a slow spider must not hold up its caller. `ExtracterConfig.Load` stays in Start, on the caller's thread. It can raise `ChangeVersinHandler`, which the main form subscribes to, so moving it to the crawl thread could bring interface code onto the wrong thread.

A run can itself be stopped while it waits for its predecessor. After the join it checks its own signal and returns before `InitOver`, because a run that never begins should not announce that it is ready. I make that check only when there was something to wait for. A Start with no live predecessor calls `InitOver` even if Stop follows immediately, exactly as the present code does. Several quick rounds of Stop and Start simply queue up: each thread joins the one before it, the cancelled ones return, and the last one crawls.

`InitOver` deserves a closer look, since its comment says that it is called once. That is already untrue today, because a Start after the thread has ended creates a new thread and `Run` invokes the delegate again. With this fix, a restart during a crawl does the same, so I correct the comment to say that the call happens at every run that begins. The main form assigns this delegate, and whether its body tolerates a second call still has to be checked, although the question already exists for an ordinary restart.

I leave alone the point at which Stop takes effect. It is still examined between spiders, so a spider at work runs to its end and a restart may wait for that long. Cutting a spider short would change what `Crawl` does with listings it has partly collected, which is a separate decision. `Crawl` also keeps its single `Spider` parameter, because the tests call it by reflection with exactly one argument.

As for threading, `_run` is volatile, so a Stop from a thread other than the one that called Start still sees the latest run, much as the volatile `_stop` allows now. I assign `_run` before starting the thread, so a Stop issued from within `InitOver` finds the right run. I do not take a lock around Start, because `Load` can call out to event handlers, and holding a lock across foreign code invites a deadlock. Two simultaneous Start calls are as unguarded as before.

A test should hold a run inside `InitOver` with an event, call Stop and Start, check that no second `InitOver` call comes while the first is blocked, then release it and expect that second call. A further case stops the second run before the release and expects no second call at all. These tests need care, because a run that goes on past `InitOver` reaches the real spiders, so each blocked run should be stopped before it is released. The leftover signal is harder to pin down without network access, but the fresh event in each `CrawlRun` makes it impossible by construction.

@@ -16,14 +16,16 @@
         /// <summary>Raised when the edition (ExtracterConfig.PerhouseVersionType) changes.</summary>
         public static event Action ChangeVersinHandler;
 
-        /// <summary>Called once, on the crawl thread, when the manager is ready and before the first crawl.</summary>
+        /// <summary>
+        /// Called on the crawl thread each time a run begins, when the manager is ready and before the
+        /// first crawl of that run.
+        /// </summary>
         public Action InitOver;
 
         private readonly List<RemindHouseInfo> _houses = new List<RemindHouseInfo>();
         private readonly HashSet<string> _knownUrls = new HashSet<string>();
-        private readonly AutoResetEvent _wake = new AutoResetEvent(false);
-        private Thread _thread;
-        private volatile bool _stop;
+        // The latest run, also after its Stop; null before the first Start.
+        private volatile CrawlRun _run;
 
         internal static void OnChangeVersion()
         {
@@ -44,36 +46,52 @@
                 return new List<RemindHouseInfo>(_houses);
         }
 
+        /// <summary>
+        /// Starts crawling, unless a run is active already. If a stopped run still has a spider at work,
+        /// the new run begins when that spider has finished.
+        /// </summary>
         public void Start()
         {
-            if (_thread != null && _thread.IsAlive)
+            CrawlRun previous = _run;
+            if (previous != null && previous.IsActive)
                 return;
             ExtracterConfig.Load();
-            _stop = false;
-            _thread = new Thread(Run);
-            _thread.IsBackground = true;
-            _thread.Start();
+            CrawlRun run = new CrawlRun();
+            run.Worker = new Thread(() => Run(run, previous));
+            run.Worker.IsBackground = true;
+            _run = run;
+            run.Worker.Start();
         }
 
+        /// <summary>Ends the current run. A spider at work finishes first.</summary>
         public void Stop()
         {
-            _stop = true;
-            _wake.Set();
+            CrawlRun run = _run;
+            if (run != null)
+                run.Stop();
         }
 
-        private void Run()
+        private void Run(CrawlRun run, CrawlRun previous)
         {
+            // Two runs never crawl side by side.
+            if (previous != null && previous.Worker.IsAlive)
+            {
+                previous.Worker.Join();
+                // Stopped again while waiting: this run does not begin at all.
+                if (run.IsStopped)
+                    return;
+            }
             if (InitOver != null)
                 InitOver();
-            while (!_stop)
+            while (!run.IsStopped)
             {
                 foreach (Spider spider in CreateSpiders())
                 {
-                    if (_stop)
+                    if (run.IsStopped)
                         break;
                     Crawl(spider);
                 }
-                _wake.WaitOne(ExtracterConfig.Interval * 60000);
+                run.WaitForStop(ExtracterConfig.Interval * 60000);
             }
         }
 
@@ -130,5 +148,36 @@
             spiders.Add(new XiaomayiSpider("xiaomayi", SpiderType.GetSellUrl, string.Empty));
             return spiders;
         }
+
+        /// <summary>One run of the crawler, from a Start to the Stop that ends it.</summary>
+        private sealed class CrawlRun
+        {
+            // Set once and never reset: a Stop counts for this run only, and no later Start takes it back.
+            private readonly ManualResetEvent _stopped = new ManualResetEvent(false);
+
+            public Thread Worker;
+
+            public bool IsStopped
+            {
+                get { return _stopped.WaitOne(0); }
+            }
+
+            /// <summary>Whether the thread is alive and has not been told to end.</summary>
+            public bool IsActive
+            {
+                get { return Worker.IsAlive && !IsStopped; }
+            }
+
+            public void Stop()
+            {
+                _stopped.Set();
+            }
+
+            /// <summary>Pauses the crawl thread; a Stop ends the pause at once.</summary>
+            public void WaitForStop(int milliseconds)
+            {
+                _stopped.WaitOne(milliseconds);
+            }
+        }
     }
 }
